When saving a role goes wrong part way, the log does not help us repair it. The old group and permission links are deleted before the new ones are written, so a bad entry can leave a role half linked, and the error entry has only the exception message and stack trace. An add that returns false is not recorded by this handler at all. We want the log to say which role and user were involved, what was being done, and which adds returned false. Replies and stored data must stay as they are.

The handler clears every group link and permission link of the role, then adds the submitted ones back one at a time. Nothing in these lines ties that sequence together, so whatever happens in the middle stays in the database. When a save stops there, the log is the only way to learn what has to be repaired, and today it holds `ex.Message` and `ex.StackTrace` and nothing about the request.

There are two separate gaps. The first is the exception entry, which has no role, no user and no hint of which value was being handled. The second is quieter: `AddGroupRole`, `AddRolePermission` and `AddCourseGroup_Admin` all return a bool, which is stored in `result` or `courseGroupResult` and then overwritten by the next call without being looked at. An add that fails by returning false leaves no mark in this handler.

Take role 12 saved by user 4 with `groupIDs` set to "3,,5". Group 3 is linked, then `Convert.ToInt32` throws on the empty entry, so group 5 and all permissions are missing. The present entry is a format error plus a stack trace, which would look much the same for any bad entry. With the new lines it opens with "role 12, user 4: stopped while linking group ''", followed by the same message and trace. The quotes matter here, because an empty entry would otherwise vanish from the text.

Now take the same role with `permissions` set to "8,9", where the add for 9 returns false. At present the handler logs nothing about it. Under the new lines one entry reads "role 12, user 4: returned false while linking permission '9'". Somebody reading that knows which row to look for without comparing the whole role against what was submitted.

The way I get there is a single `step` text that is set just before each piece of work. The catch block reads it to say where the save stopped, and the same text goes into a list when an add returns false. That needs `userID`, `roleID` and the two new variables declared ahead of the `try`, since the catch block cannot reach anything declared inside it. A new role also benefits, because `roleID` probably receives its value from the insert before any links are written, so a later failure can name the role that was just created.

I considered wrapping each loop in its own try and catch, which would also give precise messages. That would change what happens after a bad entry, though, since the save would either carry on or need rethrowing, and I want the outcome of every request untouched. Logging each false result on the spot is simpler, but the branch that gives a group every course could then write one entry per course. Collecting them produces one entry per request, possibly a long one.

The collected entry belongs in a `finally` block rather than at the end of the normal path. If one add returns false and a later value throws, both facts matter, and `finally` covers that case as well as the clean one. It writes only when the list has something in it, so an ordinary save or an expired session logs nothing new.

I deliberately leave the delete results out. A role with no links has nothing to delete, and false may well mean only that no rows matched, which would turn harmless saves into error entries. What false means for the adds still has to be checked in the managers; it is probably a row that was not written, so the wording says only that the call returned false. I use the ERROR level because it is the one this handler already logs with.

A few edges shape the texts. An exception before the form is read, or during the insert of a new role, leaves no role ID, so the entry says "role without ID" instead of printing a blank. If the session check itself throws, the user is still 0 and the step reads "checking the session". In the course branch I set the step before `GetAllCourses` too, otherwise a failure there would be blamed on whatever add came before it. That branch can also report a false add for course -1 on a newly included group whose rows are then replaced, so the later step deserves a look before anyone repairs it.

Clients save a role by posting the form and reading the ID back, and none of that changes: the error header and error text are still written in the same order, and every manager call keeps its arguments and place. A test should pin down the "3,,5" case, checking that the entry names the role, the user and the empty group. A second should make one permission add return false and expect exactly one extra entry, and a third should confirm that a clean save writes none.

@@ -27,18 +27,36 @@
     /// </summary>
     private const int admin_roleID = 0;
     private const int admin_courseID = -1;
+
+    /// <summary>
+    /// Names the role and the user a log entry belongs to. The role has no ID before the form is
+    /// read or before a new role is inserted.
+    /// </summary>
+    private static string DescribeSave(string roleID, int userID)
+    {
+        string role = string.IsNullOrEmpty(roleID) ? "role without ID" : "role " + roleID;
+        return role + ", user " + userID + ": ";
+    }
+
     public void ProcessRequest(HttpContext context)
     {
+        // These are declared outside the try so the log entries below can tell how far the save
+        // got. refusedSteps collects the adds that returned false.
+        int userID = 0;
+        string roleID = null;
+        string step = "checking the session";
+        List<string> refusedSteps = new List<string>();
         try
         {
             if (CheckUser.checkUserTimeOut())
             {
                 context.Response.ContentType = "text/plain";
-                int userID = LoginChecker.GetUserID();
+                userID = LoginChecker.GetUserID();
                 string roleName = context.Request.Form["roleName"];
                 string description = context.Request.Form["description"];
                 string permissions = context.Request.Form["permissions"];
-                string roleID = context.Request.Form["roleID"];
+                roleID = context.Request.Form["roleID"];
+                step = "saving the role and its user-log entry";
                 string groupIDs = context.Request.Form["groupIDs"];
                 // The role is stamped with the branch group of the user making the request.
                 int branchGroupID = CacheManager.GetCache_UserInfo(userID).BranchGroupID;
@@ -80,6 +98,7 @@
                 }
                 // The links are always deleted, so an empty groupIDs or permissions field leaves
                 // the role with no groups or no permissions.
+                step = "deleting the group and permission links";
                 bool result = GROUPROLEManager.DelGroupRoleByRoleID(Convert.ToInt32(roleID));
                 bool permissionsDeleted = RolesRightManager.DelRolePermissionByRoleID(Convert.ToInt32(roleID));
                 if (!string.IsNullOrEmpty(groupIDs))
@@ -89,14 +108,24 @@
                     // written.
                     foreach (string groupid in groupIDs.Split(','))
                     {
+                        step = "linking group '" + groupid + "'";
                         result = GROUPROLEManager.AddGroupRole(Convert.ToInt32(groupid), Convert.ToInt32(roleID));//添加角色和组关系
+                        if (!result)
+                        {
+                            refusedSteps.Add(step);
+                        }
                     }
                 }
                 if (!string.IsNullOrEmpty(permissions))
                 {
                     foreach (string permission in permissions.Split(','))
                     {
+                        step = "linking permission '" + permission + "'";
                         result = RolesRightManager.AddRolePermission(Convert.ToInt32(roleID), Convert.ToInt32(permission));//添加角色和权限关系
+                        if (!result)
+                        {
+                            refusedSteps.Add(step);
+                        }
                     }
                 }
 
@@ -104,11 +133,17 @@
                 {
                     // All rows for course -1 are cleared, and then one row is added for each
                     // submitted group.
+                    step = "deleting the group rows of course " + admin_courseID;
                     bool courseGroupResult = COURSEGROUPManager.DelCourseGroupByCourseID(admin_courseID);
                     string[] groupIDArr = string.IsNullOrEmpty(groupIDs) ? new string[0] : groupIDs.Split(',');
                     foreach (string groupid in groupIDArr)
                     {
+                        step = "giving group '" + groupid + "' course " + admin_courseID;
                         result = COURSEGROUPManager.AddCourseGroup_Admin(Convert.ToInt32(groupid), admin_courseID);
+                        if (!result)
+                        {
+                            refusedSteps.Add(step);
+                        }
                     }
                     // A group that held the role before but is no longer submitted gets a row for
                     // every course from GetAllCourses. With old groups [2,5] and new input "5,7",
@@ -117,11 +152,17 @@
                     {
                         if (!groupIDArr.Contains(groupIDList[i].ToString()))
                         {
+                            step = "loading the courses for group '" + groupIDList[i] + "'";
                             List<COURSE> courseList = COURSEManager.GetAllCourses();
                             foreach (Nature.Model.COURSE item in courseList)
                             {
                                 int courseID = item.CourseID;
+                                step = "giving group '" + groupIDList[i] + "' course " + courseID;
                                 courseGroupResult = COURSEGROUPManager.AddCourseGroup_Admin(Convert.ToInt32(groupIDList[i]), courseID);//新权限设置没有的组将之前有权限的课程都加入此组
+                                if (!courseGroupResult)
+                                {
+                                    refusedSteps.Add(step);
+                                }
                             }
                         }
                     }
@@ -132,8 +173,13 @@
                     {
                         if (!groupIDList.Contains(Convert.ToInt32(groupIDArr[i])))
                         {
+                            step = "replacing the course rows of group '" + groupIDArr[i] + "' with course " + admin_courseID;
                             courseGroupResult = COURSEGROUPManager.DelCourseGroupByGroupID(Convert.ToInt32(groupIDArr[i]));
                             courseGroupResult = COURSEGROUPManager.AddCourseGroup_Admin(Convert.ToInt32(groupIDArr[i]), admin_courseID);//新进组的权限为所有课程组
+                            if (!courseGroupResult)
+                            {
+                                refusedSteps.Add(step);
+                            }
                         }
                     }
                 }
@@ -146,8 +192,17 @@
         catch (Exception ex)
         {
             context.Response.AddHeader("Error", "exception");
-            Logger.Log(Logger.LEVEL.ERROR, "RoleSave.ashx", ex.Message + "\n" + ex.StackTrace);
+            Logger.Log(Logger.LEVEL.ERROR, "RoleSave.ashx", DescribeSave(roleID, userID) + "stopped while " + step + "\n" + ex.Message + "\n" + ex.StackTrace);
             context.Response.Write("错误信息：" + ex.Message);
+        }
+        finally
+        {
+            // An add that returns false does not stop the save, so it is reported here, whether or
+            // not a later step threw.
+            if (refusedSteps.Count > 0)
+            {
+                Logger.Log(Logger.LEVEL.ERROR, "RoleSave.ashx", DescribeSave(roleID, userID) + "returned false while " + string.Join("; ", refusedSteps.ToArray()));
+            }
         }
        
     }
